The numeric entry button stays pressed when the situation changes under it. A user can press it, then switch to another slide, switch projects, or move into a shape state. The command then goes disabled while the pending add is still armed. The next click on the stage drops a text entry field on whatever slide is current, including a shape state, which the command otherwise refuses.

A pending placement should belong to the slide it was started on. It should be called off, and the button released, as soon as the command can no longer be used there.

Today `OnExecute` flips `Checked` and, when it becomes true, calls `Stage.StartAdd` with `AddShape` and `CancelShape` as callbacks. When it becomes false, it queues `Stage.CancelAdd(false)` through `BeginInvoke`. Nothing records the slide that was current when the add began. `AddShape` only reads `ProjectProvider.CurrentSlideBase` at the moment the user clicks. If that slide is non-null, it opens an undo group, adds the slide's shapes to it, creates a `TextEntry` initialized against that slide and hands it to the stage.

`OnUpdate` decides availability on its own terms. A current slide that is an `IShapeState` disables the command, and otherwise `Enabled` follows `EditingSlide`. The command subscribes to `CurrentSlideChanged` and `CurrentProjectChanged`, so `OnUpdate` probably runs on every slide or project switch. It never looks at `Checked`. Disabling the command therefore does not disarm a pending add.

Here is a concrete case. The user presses the button on an ordinary slide A, so `Checked` is true and the stage is waiting for a click. They then select a shape state slide S. `OnUpdate` runs, sees `S is IShapeState`, sets `Enabled = false` and returns, and `Checked` stays true. The button shows pressed and greyed out. The user clicks the stage, and `AddShape` reads S, opens an undo group named after the transaction and initializes a new `TextEntry` against S. The shape lands on the very kind of slide the command refuses to work on. A plain switch from A to another ordinary slide B does the same thing more quietly: the field appears on B, not on A where the user armed it. Switching projects is similar, except the shape may end up in another project entirely.

I want the pending add tied to the slide it was started on. I will keep a private `pendingSlide` field, set just before `Checked` becomes true and cleared whenever the add ends: in `AddShape`, in `CancelShape`, and whenever the command cancels on its own initiative. This needs no new events or interfaces. It also lets `OnUpdate`, which already runs on exactly the notifications that matter, decide whether the armed add is still valid.

I will move the cancellation path into one private helper. It clears `pendingSlide`, queues `Stage.CancelAdd(false)` through `BeginInvoke` when there is a stage, and sets `Checked = false`. `OnExecute` uses the helper in its uncheck branch, and `OnUpdate` uses it when the command is checked but either `Enabled` has gone false or the current slide is no longer `pendingSlide`. I considered only leaving `OnUpdate` alone and letting `AddShape` refuse a mismatched slide. But that keeps the button pressed and disabled with a stage still in add mode. The user would click, get nothing, and have no idea why. Cancelling at the moment the slide changes gives visible feedback: the button pops up.

`OnUpdate` keeps its rule of Visible true, disabled on a shape state, and otherwise following `EditingSlide`. I will fold it into one expression, `!(slide is IShapeState) && EditingSlide`. Short-circuiting means `EditingSlide` is still not consulted for a shape state, the same as the early return did. The `Enabled` values stay exactly what they are today.

Re-entrancy needs care. `OnCheckChanged` calls `Update(null)`, which probably ends in `OnUpdate`. When `OnExecute` sets `Checked = true`, `OnUpdate` runs immediately. If `pendingSlide` were still null at that point, the new check would see a mismatch and cancel the add it was just starting. So `pendingSlide` must be assigned before `Checked` is set.

If the command is executed while unusable, the refresh will legitimately cancel at once. So `OnExecute` checks `Checked` again before calling `StartAdd`, and does not start an add that has already been called off. When the helper itself sets `Checked = false`, the nested `OnUpdate` sees `Checked` false and does nothing further, so there is no loop. It only reassigns `Visible` and `Enabled` with the same values.

`AddShape` still gets a guard. `CancelPendingAdd` queues `CancelAdd` through `BeginInvoke` rather than calling it directly, so a stage click could arrive between the slide switch and the queued cancel. `AddShape` therefore takes `pendingSlide` and clears it. It only builds the shape when the current slide is non-null, is the same reference as the remembered slide, and is not an `IShapeState`. Otherwise it leaves `e.Shape` and `e.UndoGroup` unset and, as before, still clears `Checked`. The undo group is opened only on the path that sets a shape, so the existing note that this method never ends the group stays true. I will reword the comment on `Checked = false` from "no slide is current" to "the add cannot be completed", and extend the header comment to describe the slide binding.

There are edge cases. If no slide was current when the button was pressed, `pendingSlide` is null. `OnUpdate` treats a null current slide as a match, but any slide appearing later is a mismatch and cancels the add, and `AddShape` refuses because `slide != null` fails. Previously a shape could appear on a slide selected after pressing. That no longer happens, which is the intent. A queued `CancelAdd` may arrive after the add has already finished. The existing uncheck branch can already cause that, so `CancelAdd(false)` is probably a no-op with nothing pending, but that still has to be checked.

For the earlier example under the new behavior: the user presses on A, so `pendingSlide` is A and `Checked` is true. Selecting S runs `OnUpdate`, which sets `Enabled` false. The checked test fails, so `CancelPendingAdd` runs: `pendingSlide` becomes null, a cancel is queued and the button pops up. Switching from A to B, both editable, leaves `Enabled` true, but `B != A`, so the add is cancelled too. Pressing and clicking on A without switching behaves exactly as today: one undo group, one `TextEntry` on A, and the button released.

Tests should cover several cases. Switching slides while checked should clear `Checked` and request `CancelAdd`. Entering a shape state while checked should do the same. An `AddShape` call whose current slide differs from the start slide should produce no shape and no undo group. The ordinary press-and-place flow should still yield a shape and an open undo group. Pressing twice should still cancel and release the button.

@@ -1,9 +1,11 @@
 /*
  * Toggle command for placing a numeric text entry field on the stage. Executing flips Checked.
- * When checked, it starts an add on the stage with AddShape and CancelShape as callbacks. When
- * unchecked, it queues the cancellation of the pending add through BeginInvoke. AddShape opens an
- * undo group and puts it, with the new text entry shape, on the event args. Both callbacks clear
- * Checked so the button pops back up.
+ * When checked, it remembers the current slide and starts an add on the stage with AddShape and
+ * CancelShape as callbacks. When unchecked, it queues the cancellation of the pending add through
+ * BeginInvoke. A pending add is also cancelled when the command becomes disabled or the current
+ * slide changes, and AddShape only places the shape on the slide the add was started for. AddShape
+ * opens an undo group and puts it, with the new text entry shape, on the event args. Both callbacks
+ * clear Checked so the button pops back up.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -20,6 +22,9 @@
 
 public sealed class RibbonNumericTextEntryCommand : Zaldaren.Design.Commands.Ribbon.RibbonTextEntryCommand
 {
+    // The slide that was current when the pending add started; null while no add is pending.
+    private ISlideBase pendingSlide;
+
     private RibbonNumericTextEntryCommand()
     {
         Shortcut = Shortcut.None;
@@ -37,8 +42,12 @@
     {
 
         ISlideBase slide = ProjectProvider.CurrentSlideBase;
+        ISlideBase expected = pendingSlide;
 
-        if (slide != null)
+        pendingSlide = null;
+
+        // The shape only goes onto the slide the add was started for, and never onto a shape state.
+        if (slide != null && ReferenceEquals(slide, expected) && !(slide is IShapeState))
         {
             // The undo group is stored on the event args and left open; this method never ends it.
             e.UndoGroup = UndoManager.BeginUndoGrouping(TransactionName);
@@ -55,12 +64,13 @@
             e.Shape = shape;
         }
 
-        // Cleared even when no slide is current, so the toggle always resets after an add attempt.
+        // Cleared even when the add cannot be completed, so the toggle always resets after an add attempt.
         Checked = false;
     }
 
     private void CancelShape(object sender, StageOperationCancelEventArgs e)
     {
+        pendingSlide = null;
         Checked = false;
     }
 
@@ -68,17 +78,36 @@
     {
         if (Stage != null)
         {
-            Checked = !Checked;
+            if (!Checked)
+            {
+                // Remembered before Checked changes, because the refresh it triggers compares the
+                // current slide against it.
+                pendingSlide = ProjectProvider.CurrentSlideBase;
+                Checked = true;
 
-            if (Checked)
-            {
-                Stage.StartAdd(AddShape, CancelShape, true);
+                // The refresh may already have cancelled the add if the command cannot be used now.
+                if (Checked)
+                {
+                    Stage.StartAdd(AddShape, CancelShape, true);
+                }
             }
             else
             {
-                Stage.BeginInvoke(() => Stage.CancelAdd(false));
+                CancelPendingAdd();
             }
         }
+    }
+
+    private void CancelPendingAdd()
+    {
+        pendingSlide = null;
+
+        if (Stage != null)
+        {
+            Stage.BeginInvoke(() => Stage.CancelAdd(false));
+        }
+
+        Checked = false;
     }
 
     protected override void OnCheckChanged(EventArgs e)
@@ -91,13 +120,16 @@
     {
         Visible = true;
 
+        ISlideBase slide = ProjectProvider.CurrentSlideBase;
+
         // A current slide that is a shape state disables the command whatever EditingSlide says.
-        if (ProjectProvider.CurrentSlideBase is IShapeState)
+        Enabled = !(slide is IShapeState) && EditingSlide;
+
+        // A pending add belongs to the slide it was started on; once the command is disabled or the
+        // current slide has changed, it is cancelled instead of landing on the wrong slide.
+        if (Checked && (!Enabled || !ReferenceEquals(slide, pendingSlide)))
         {
-            Enabled = false;
-            return;
+            CancelPendingAdd();
         }
-
-        Enabled = EditingSlide;
     }
 }
